The code that aims the four lock chains on the pin meter is hard to follow. The arithmetic that turns a world position into a canvas-centred one is written out twice, once for a chain's start and once for its target, through a long run of numbered temporaries. The results then sit in two arrays only so that a second loop can measure them. Please simplify this so the conversion exists in one place and each chain is measured in a single pass. Chain lengths, angles and everything callers see must stay exactly as they are.

The work here is a conversion followed by a measurement. For each of four chains, the first loop takes the world position of lockChainsTransforms[i] and of lockChainsTargets[i], asks worldCamera for the viewport point, multiplies by the canvas sizeDelta and subtracts half of it. The two results go into vector3Array and vector3Array1. A second loop then reads them back to fill singleArray with distances and singleArray1 with angles.

The trouble is that one formula is spelled out twice, component by component. Names such as single4, single9, vector22 and sizeDelta3 say nothing about their role, and vector2 is reassigned several times along the way. To check that start and target are treated alike, I have to trace two parallel chains of temporaries. Anyone who adjusts the mapping has to do it twice, and a slip in one half would tilt or stretch the chains without any error.

I want the formula in one private method, GetCanvasPosition, which takes the camera, the canvas RectTransform and a world position. Once both ends come from a single call each, nothing needs to be stored between loops. The start and target can be locals, and the length and angle can be computed in the same pass. The two position arrays then have no purpose, so the declarations of singleArray and singleArray1 move up into their place. I keep those two names because the angle corrections right after the loop index into singleArray1.

The code itself suggests a shorter route. Since only differences are measured, the half-canvas offset cancels, and I could scale the viewport difference directly. I decide against it: the comment above the conversion explains canvas-centred positions with a worked example, and dropping the offset would make it false and could shift rounding slightly. Extracting the method but keeping both loops would also work, yet it would leave two arrays whose only job is to carry values from one loop to the next.

Take a 1000×600 canvas, with a start at viewport (0.75, 0.5) and a target at (0.25, 0.5). Today the start becomes 750 − 500 = 250 and 300 − 300 = 0, and the target becomes (−250, 0). The length is 500 and, with the meter's right axis pointing along positive x, the angle is 180. With the new method both points come out the same, and so do the 500 and the 180. If this is chain 0, the correction after the loop turns 180 into 0 in either case.

A vertical chain is a useful second check, because it exercises the y half. On the same canvas, a start at (0.5, 0.5) maps to (0, 0) and a target at (0.5, 1) maps to (0, 300). That gives a length of 300 and an angle of 90 before and after. The method still builds a Vector2 and lets it convert to Vector3, as the present assignments do, so z remains 0 and the camera depth that WorldToViewportPoint returns never leaks into the distance.

Merging the loops is safe because nothing in the first one writes to anything the second depends on, apart from the two arrays. No chain is moved or rotated while measuring; the direct Rotate calls come afterwards. Reading sizeDelta once per conversion instead of four times changes nothing either, since the canvas is not resized between those reads. A missing camera still fails at the first WorldToViewportPoint call. Other code uses the meter through PinMeter.Instance for things like centring, forcing a pin or freezing, and no public member changes.

A test should place four starts and four targets at known viewport points and pin the resulting widths and rotations, with at least one horizontal and one vertical chain so that swapped axes would show. It should also include a chain whose start and target coincide, where the length must be 0. I would also check the lock animation once in a scene, because chains 2 and 3 are rotated directly and a wrong sign is easiest to notice by eye.

@@ -558,47 +558,22 @@
 		RectTransform component = this.hudCanvas.GetComponent<RectTransform>();
 		Canvas canvas = this.hudCanvas.GetComponent<Canvas>();
 		UnityEngine.Camera worldCamera = canvas.worldCamera;
-		UnityEngine.Vector3[] vector3Array = new UnityEngine.Vector3[4];
-		UnityEngine.Vector3[] vector3Array1 = new UnityEngine.Vector3[4];
+		float[] singleArray = new float[4];
+		float[] singleArray1 = new float[4];
 		for (int i = 0; i < 4; i++)
 		{
 			// Viewport coordinates times the canvas size, minus half that size, give a position
 			// relative to the canvas centre; viewport (0.75, 0.5) on a 1000×600 canvas maps to
 			// (250, 0).
-			UnityEngine.Vector3 vector3 = worldCamera.WorldToViewportPoint(
+			UnityEngine.Vector3 start = this.GetCanvasPosition(worldCamera, component,
 				this.lockChainsTransforms[i].position);
-			float single = vector3.x;
-			UnityEngine.Vector2 sizeDelta = component.sizeDelta;
-			float single1 = single * sizeDelta.x;
-			UnityEngine.Vector2 vector2 = component.sizeDelta;
-			float single2 = single1 - vector2.x * 0.5f;
-			float single3 = vector3.y;
-			vector2 = component.sizeDelta;
-			float single4 = single3 * vector2.y;
-			UnityEngine.Vector2 sizeDelta1 = component.sizeDelta;
-			vector3Array[i] = new UnityEngine.Vector2(single2, single4 - sizeDelta1.y * 0.5f);
-			UnityEngine.Vector3 vector31 = worldCamera.WorldToViewportPoint(
+			UnityEngine.Vector3 target = this.GetCanvasPosition(worldCamera, component,
 				this.lockChainsTargets[i].position);
-			float single5 = vector31.x;
-			UnityEngine.Vector2 vector22 = component.sizeDelta;
-			float single6 = single5 * vector22.x;
-			vector2 = component.sizeDelta;
-			float single7 = single6 - vector2.x * 0.5f;
-			float single8 = vector31.y;
-			UnityEngine.Vector2 sizeDelta2 = component.sizeDelta;
-			float single9 = single8 * sizeDelta2.y;
-			UnityEngine.Vector2 sizeDelta3 = component.sizeDelta;
-			vector3Array1[i] = new UnityEngine.Vector2(single7, single9 - sizeDelta3.y * 0.5f);
-		}
-		float[] singleArray = new float[4];
-		float[] singleArray1 = new float[4];
-		for (int j = 0; j < 4; j++)
-		{
-			singleArray[j] = UnityEngine.Vector3.Distance(vector3Array[j], vector3Array1[j]);
-			UnityEngine.Vector3 vector32 = vector3Array1[j] - vector3Array[j];
+			singleArray[i] = UnityEngine.Vector3.Distance(start, target);
+			UnityEngine.Vector3 vector32 = target - start;
 			// Vector3.Angle is unsigned (0 to 180) and measured against this object's right axis,
 			// so each chain's angle is flipped or offset separately below.
-			singleArray1[j] = UnityEngine.Vector3.Angle(vector32, base.transform.right);
+			singleArray1[i] = UnityEngine.Vector3.Angle(vector32, base.transform.right);
 		}
 		singleArray1[0] = 180f - singleArray1[0];
 		singleArray1[2] = singleArray1[2] * -1f;
@@ -619,6 +594,15 @@
 		this.lockChainsTransforms[3].Rotate(0f, 0f, singleArray1[3]);
 	}
 
+	private UnityEngine.Vector3 GetCanvasPosition(UnityEngine.Camera worldCamera,
+		RectTransform canvasRect, UnityEngine.Vector3 worldPosition)
+	{
+		UnityEngine.Vector3 viewportPoint = worldCamera.WorldToViewportPoint(worldPosition);
+		UnityEngine.Vector2 sizeDelta = canvasRect.sizeDelta;
+		return new UnityEngine.Vector2(viewportPoint.x * sizeDelta.x - sizeDelta.x * 0.5f,
+			viewportPoint.y * sizeDelta.y - sizeDelta.y * 0.5f);
+	}
+
 	public void FireUnlockParticle()
 	{
 		if (this.unlockFXPrefab != null)
